The claw swipe's timing is spread over three loose numbers in OnEnter, an integer counter whose meaning lives only in a comment, and a `Swipe(true)` / `Swipe(false)` call whose bare boolean hides which claw is meant. Reading or retuning the attack means cross-checking all of these by hand. The swipes, their order, their base times and which claw each uses should be stated in one readable place, with each call naming its side.

Nothing in play may change: attack-speed scaling, firing order, the right-only swing sound, effect choice, hit-stop and the exit time all stay as they are.

Today the state keeps three timing fields: `duration`, `firstSwipeTime` and `secondSwipeTime`. OnEnter fills them from the literals 0.55f, 0.15f and 0.33f divided by `attackSpeedStat`. FixedUpdate then runs two near-identical `if` blocks. Each compares `swipeCount` with a hard-coded 1 or 2 and `stopwatch` with one of the two fields, bumps the counter and calls `Swipe(true)` or `Swipe(false)`. Inside Swipe, the `right` flag decides whether the swing sound plays and which of `swingEffectRightPrefab` or `swingEffectLeftPrefab` goes to the muzzle flash.

The code works. The weakness is how it reads. The link between "swipe number one", "0.15 seconds", "the right claw" and `true` is spread over OnEnter, FixedUpdate and the call sites. A doc comment on `swipeCount` has to explain that it runs from 0 to 2. At a call site, `Swipe(false)` says nothing: a reader has to open Swipe to learn that false means the left claw. Retuning a swipe time, or even checking that the two ifs stay in step, means matching these pieces by hand.

The clearer form describes the attack as data. I want a small nested enum with `Right` and `Left`, so every use names its claw. I also want one static array of `(baseTime, side)` tuples listing the swipes in firing order: `(0.15f, Right)` and `(0.33f, Left)`. The whole-state length becomes a named constant, `baseDuration`, next to `pushForce`. OnEnter divides each scheduled time by `attackSpeedStat` into a per-instance `swipeTimes` array. FixedUpdate replaces the two ifs with a single loop over a `nextSwipe` index. Swipe takes the side instead of a bool. Tuples are already used elsewhere in the mod to configure this state, so the language version supports this syntax.

I considered two lighter options. One keeps `swipeCount` and only swaps the bool for the enum. That removes the boolean trap but leaves the magic 1 and 2 and the duplicated blocks. The other uses two bools such as `firedRight` / `firedLeft`. That is readable, but it still keeps each swipe's time, side and flag in different places, and a third swipe would mean another field, another if and another literal. The schedule keeps each swipe's facts on one line. The loop then has nothing to get out of step with.

The loop has to match the current firing rules exactly. It is a `while` that continues as long as `nextSwipe` is below the schedule length and `stopwatch >= swipeTimes[nextSwipe]`. Inside, it reads the side, advances the index, then calls Swipe. Advancing before the call means each swipe fires once, the same as the old code setting `swipeCount` before calling Swipe. Because it is a while and not a single if, one long tick that crosses both thresholds fires the right and then the left swipe in that same tick, which is what the two back-to-back ifs do today. The comparison stays `>=`, so a swipe fires on the tick where the stopwatch exactly reaches its time.

Hit-stop needs care here. When the right swipe lands on the authority, OnHitEnemyAuthority sets `inHitPause`. In the current code the second `if` does not look at `inHitPause`. So if the left swipe's time has also passed in that tick, it fires at once despite the new pause. The loop also ignores `inHitPause`, so this stays the same. The early return for an active pause still sits above the loop, so a paused tick fires nothing and does not advance the stopwatch, as before.

A worked example at attack speed 1: `swipeTimes` holds 0.15 and 0.33, and `duration` is 0.55, the same numbers OnEnter produces now. At attack speed 2, `swipeTimes` becomes 0.075 and 0.165 and `duration` becomes 0.275, which matches the OnEnter comment. Each value comes from the same float literal divided by the same `attackSpeedStat`, so the results are bit-for-bit equal to the old fields. The comment stays true without rewording.

A second example covers the long-tick case at attack speed 2. Suppose the stopwatch goes from 0.06 to 0.18 in one tick. In the old code both ifs pass: `swipeCount` goes 0 to 1 with `Swipe(true)`, then 1 to 2 with `Swipe(false)`. In the new code the loop passes index 0 (0.18 >= 0.075) and fires Right, then index 1 (0.18 >= 0.165) and fires Left, then stops because `nextSwipe` equals 2. On later ticks the guard fails immediately. The old code reaches the same point when `swipeCount` is 2.

There is one ordering difference to note. With the old independent ifs, a second threshold placed earlier than the first could fire first and keep the first swipe from firing at all. The loop fires strictly in schedule order, so an entry that is not yet due holds back everything after it. The present values rise from 0.15 to 0.33, so nothing changes today. I will state in the schedule's doc comment that times must not decrease, so anyone who retunes the attack knows the rule.

Inside Swipe, the sound check becomes `side == SwipeSide.Right`. It still sits before `if (!isAuthority) return;`, so every client still hears the first swipe and nobody hears a sound on the second. The existing comment about this stays accurate. The muzzle-flash prefab comes from a small `SwingEffectFor(side)` helper that returns the right prefab for Right and the left prefab otherwise. This is the same choice the ternary made, now named and next to the enum's meaning. `swingEffectPrefab`, `hitboxName`, the OverlapAttack set-up and the acid fling are untouched.

Nothing outside the class can tell the difference. The serialized fields that the content setup configures by name, such as `impactSound` and `swingEffectPrefab`, keep their names and types. The state is still registered by type name from the bundle stub. Everything I touch is private: the enum, the schedule, `swipeTimes`, `nextSwipe` and the helper. Nothing goes over the network differently, and the state does not serialize any of these fields. Authority still decides the exit with `stopwatch >= duration`.

Some comments need attention. The doc comment on `swipeCount` describes a field that will no longer exist, so I will replace it with one on `nextSwipe` that says the same thing in terms of the index. That is, it equals the schedule length once everything has fired, and a long tick fires all due swipes in order. The file header still describes right, then left, then main, which stays true. The enum and schedule get short doc comments saying what each entry means and that times are at attack speed 1.

A test would pin down the observable timeline across a few attack speeds. For 1 and 2, it would check that Swipe is called with Right when the stopwatch first reaches 0.15 or 0.075 and with Left at 0.33 or 0.165. It would check that the state ends at 0.55 or 0.275. It would check that a single large tick spanning both times gives exactly two calls, Right then Left, and that extra ticks add none. A hit-stop case should confirm that paused ticks neither fire swipes nor advance the stopwatch, and that a pause begun by the right swipe does not block a left swipe that is already due in the same tick.

@@ -56,15 +56,42 @@
         /// attacker instead of along a fixed direction.
         /// </summary>
         private const float pushForce = 300f;
+        /// <summary>
+        /// Length of the whole state at attack speed 1, in seconds.
+        /// </summary>
+        private const float baseDuration = 0.55f;
+
+        /// <summary>
+        /// Which claw a swipe uses. It picks the swing effect, and only the right swipe plays the
+        /// swing sound.
+        /// </summary>
+        private enum SwipeSide
+        {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// The swipes in firing order, each with its time at attack speed 1, in seconds. Times must
+        /// not decrease from one entry to the next.
+        /// </summary>
+        private static readonly (float baseTime, SwipeSide side)[] swipeSchedule =
+        {
+            (0.15f, SwipeSide.Right),
+            (0.33f, SwipeSide.Left)
+        };
 
         private float duration;
-        private float firstSwipeTime;
-        private float secondSwipeTime;
-        /// <summary>
-        /// Runs from 0 to 2 and records which swipes have fired. Each swipe fires once, and a
-        /// single long tick that crosses both thresholds fires the right and then the left swipe.
-        /// </summary>
-        private int swipeCount;
+        /// <summary>
+        /// The schedule's times divided by attack speed, filled in on entry.
+        /// </summary>
+        private float[] swipeTimes;
+        /// <summary>
+        /// Index of the next swipe in the schedule still to fire; equals the schedule length once
+        /// every swipe has fired. Each swipe fires once, and a single long tick that crosses
+        /// several times fires them all in schedule order.
+        /// </summary>
+        private int nextSwipe;
         private float stopwatch;
         private Animator animator;
         private HitBoxGroup hitBoxGroup;
@@ -82,9 +109,10 @@
             base.OnEnter();
             // At attackSpeedStat 1 the state lasts 0.55 s with swipes at 0.15 s and 0.33 s. At 2
             // these become 0.275 s, 0.075 s and 0.165 s.
-            duration = 0.55f / attackSpeedStat;
-            firstSwipeTime = 0.15f / attackSpeedStat;
-            secondSwipeTime = 0.33f / attackSpeedStat;
+            duration = baseDuration / attackSpeedStat;
+            swipeTimes = new float[swipeSchedule.Length];
+            for (int i = 0; i < swipeSchedule.Length; i++)
+                swipeTimes[i] = swipeSchedule[i].baseTime / attackSpeedStat;
 
             animator = GetModelAnimator();
             hitBoxGroup = XenoUtil.FindHitBoxGroup(GetModelTransform(), ClawSwipeState.hitboxName);
@@ -121,15 +149,13 @@
             }
             stopwatch += Time.fixedDeltaTime;
 
-            if (swipeCount < 1 && stopwatch >= firstSwipeTime)
-            {
-                swipeCount = 1;
-                Swipe(true);
-            }
-            if (swipeCount < 2 && stopwatch >= secondSwipeTime)
-            {
-                swipeCount = 2;
-                Swipe(false);
+            // Fire every swipe whose time has come, in schedule order. The index moves on before
+            // Swipe runs, so each swipe fires exactly once.
+            while (nextSwipe < swipeSchedule.Length && stopwatch >= swipeTimes[nextSwipe])
+            {
+                SwipeSide side = swipeSchedule[nextSwipe].side;
+                nextSwipe++;
+                Swipe(side);
             }
             // Only the authority ends the state; other clients follow its state changes.
             if (isAuthority && stopwatch >= duration) outer.SetNextStateToMain();
@@ -141,14 +167,14 @@
             base.OnExit();
         }
 
-        private void Swipe(bool right)
+        private void Swipe(SwipeSide side)
         {
             // The sound plays before the authority check, so every client hears it, but only on
             // the right swipe.
-            if (right) Util.PlayAttackSpeedSound(ClawSwipeState.swingSound, gameObject, attackSpeedStat);
+            if (side == SwipeSide.Right) Util.PlayAttackSpeedSound(ClawSwipeState.swingSound, gameObject, attackSpeedStat);
             if (!isAuthority) return;
 
-            EffectManager.SimpleMuzzleFlash(right ? swingEffectRightPrefab : swingEffectLeftPrefab, gameObject, ClawSwipeState.hitboxName, true);
+            EffectManager.SimpleMuzzleFlash(SwingEffectFor(side), gameObject, ClawSwipeState.hitboxName, true);
 
             if (hitBoxGroup)
             {
@@ -180,6 +206,21 @@
                 Xenomorph.LifeCycle.FlingAcid(characterBody, GetAimRay(), damageStat * XenoUtil.AmbushMultiplier(gameObject), RollCrit(), acidBloodPrefab);
         }
 
+        /// <summary>
+        /// The muzzle-flash prefab for a swipe: the right swing effect for the right claw and the
+        /// left swing effect for the left claw.
+        /// </summary>
+        private GameObject SwingEffectFor(SwipeSide side)
+        {
+            switch (side)
+            {
+                case SwipeSide.Right:
+                    return swingEffectRightPrefab;
+                default:
+                    return swingEffectLeftPrefab;
+            }
+        }
+
         private void OnHitEnemyAuthority()
         {
             // The hop happens at most once per state and only while airborne. hasHopped is set
